Every file the decoder tests produce is mono, because the ffmpeg sine source gives a single channel. The stereo paths of our own MP3 and FLAC decoders and of the ffmpeg fallback are never exercised. A decoder that swapped, dropped or merged channels would still pass, since the checks only count decoded bytes. I want stereo files in the decoder tests, with the left and right signals different so that a lost or merged channel shows up. Mono files should still come out identical on both sides. The ADTS frame count should also be checked on a stereo AAC file.

The decoder tests create their files with Tone, which passes `sine=frequency=440:sample_rate={rate}:duration={seconds}` to ffmpeg's lavfi input. That source produces a single channel, and none of the extra arguments in the theory change it: only the Ogg row adds `-c:a libvorbis`. So the theory covers three MP3 rates, one FLAC and one Ogg file, and all of them are mono. The raw AAC in the ADTS test is mono as well, and so is the WAV posing as FLAC.

Decode reads until Read returns zero and divides the byte count by 4 and by 44100. Its comment says the output is 44.1 kHz stereo at 4 bytes per frame. That means every decoder already turns a mono file into two channels. What no test checks is what happens to a file that has two channels to begin with.

That is a real gap, and it matters most for FLAC. For stereo blocks the FLAC encoder may choose left/side, right/side or mid/side coding, and the decoder has to undo it. A mono file never reaches that code, which is probably a separate branch in FlacFile. MP3 stereo and joint stereo are likewise a different route through Mp3Stream than a single-channel file.

Counting bytes cannot catch a channel fault either. Suppose a decoder copied the left channel into both outputs. A 4 s stereo file would still give 705600 bytes, so Decode would return 4.0 and the test would pass.

The first thing needed is a stereo source whose two channels differ. The quickest idea is to add `-ac 2` through Tone's extra arguments. That yields two identical copies of the 440 Hz tone, so a swap or a duplicated channel would still go unnoticed.

I also consider a channel-count parameter on Tone itself. It would have to come before the `params` array, and then the existing positional calls such as `Tone(path, 3, 44100, [...])` would bind the collection to the new integer and stop compiling.

So I keep Tone as it is and only correct its summary to say the sine is mono. Next to it I add a StereoTone helper that uses lavfi's aevalsrc with two expressions: `0.5*sin(440*2*PI*t)` on the left and `0.5*sin(660*2*PI*t)` on the right. It takes the same rate, length and extra arguments, so the Ogg row can still name its encoder. Two expressions make aevalsrc produce two channels. The expressions contain no commas, so the filter graph parser leaves them intact, and ArgumentList passes the `|` through without any shell getting in the way.

The second thing needed is a check that can tell the channels apart. I keep Decode with its present signature, so the fallback test still reads as before. It forwards to an overload with an `out bool channelsDiffer`, which is set if any frame has left bytes 0 and 1 differing from right bytes 2 and 3.

One detail in that overload needs care. Read fills up to 16384 bytes, but nothing promises a multiple of four, and a read ending mid-frame would shift every later comparison. So each byte goes into a four-byte frame buffer by its position in the whole stream, `bytes + i`, modulo 4. The comparison happens when that position ends in 3. The byte total and the returned seconds are computed exactly as before. I also update the comment on those lines, since it now has to describe the frame gathering and the fact that every file comes out as two 16-bit channels.

The theory gains a `channels` column between rate and decoder. The five existing rows keep their names, rates and decoder types, with 1 added. Five new rows follow: f.mp3 at 44100 and g.mp3 at 48000 for Mp3Stream, h.flac at 44100 and i.flac at 48000 for FlacFile, and j.ogg at 44100 for FfmpegFile, all with 2. The method name stays. The body builds the extra arguments once and calls StereoTone or Tone depending on the channel count.

Length and seek checks keep their bounds: 3.9 to 4.15 for the reported and decoded length, 2.95 to 3.05 for the position after seeking to 3 s, and 0.9 to 1.15 for the rest. After both decodes I assert that `channelsDiffer` equals `channels == 2`. For i.flac, Decode gives 705600 bytes, or 4.0 s, and reports differing channels. After the seek it gives about 1 s and again reports them different. For d.flac the byte count is the same, but every frame has equal halves, so the flag stays false.

The mono half of that assertion is new and deserves a thought. When a mono source is upmixed, the single channel is normally copied symmetrically to both sides. ffmpeg's rematrixing uses the same gain for left and right, and our own decoders very probably just duplicate the sample. Resampling from 22050 or 48000 Hz treats both channels the same way, so the halves should stay byte-identical. If a decoder ever added something asymmetric to mono output, this check would catch it too.

On the stereo side, 440 and 660 Hz at half amplitude never agree across a whole four-second file. Even after lossy MP3 or Vorbis coding the two channels will differ in almost every frame, so the flag cannot come out true by chance in the mono case or false by accident in the stereo one.

The ADTS test keeps its 5 s mono stream at 48 kHz and adds a 3 s stereo stream at 44.1 kHz, made by StereoTone with `-c:a aac` in a fresh folder. An AAC frame holds 1024 samples per channel whatever the channel count. So 132300 samples plus the encoder's usual 1024 of priming give 131 frames, about 3.04 s, inside the new bound of 2.95 to 3.1. This pins down that the frame counter reads the sample rate from a stereo header correctly and does not scale the result by the number of channels. Finally, the header comment of the test class now says that decoding is tested on mono and stereo files, and that the decoder tests also compare the two channels.

@@ -1,11 +1,13 @@
 /*
- * Tests the music library over a folder of audio files that ffmpeg generates once: decoding and
- * seeking, tag reading and its stored cache, cover art and thumbnails, folder inclusion and M3U
- * lists, the queue, user playlists and the widget read endpoints. The shared folder is built
- * lazily on first use and only read afterwards; the test that retags a file works on a copy. Most
- * tests start a RunningServer through Scanned, which rescans and waits until the four tracks are
- * listed and the tagged ones carry their tags, then query it over HTTP through small helpers for
- * tracks, ids and the queue. The decoder tests open files directly through AudioFiles.
+ * Tests the music library over a folder of audio files that ffmpeg generates once: decoding of
+ * mono and stereo files and seeking, tag reading and its stored cache, cover art and thumbnails,
+ * folder inclusion and M3U lists, the queue, user playlists and the widget read endpoints. The
+ * shared folder is built lazily on first use and only read afterwards; the test that retags a file
+ * works on a copy. Most tests start a RunningServer through Scanned, which rescans and waits until
+ * the four tracks are listed and the tagged ones carry their tags, then query it over HTTP through
+ * small helpers for tracks, ids and the queue. The decoder tests open files directly through
+ * AudioFiles and also check that a stereo file keeps its two channels apart while a mono one comes
+ * out the same on both sides.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,9 +42,16 @@
         Assert.True(p.ExitCode == 0, err);
     }
 
-    /// <summary>A sine of the given length; extra arguments go before the output file.</summary>
+    /// <summary>A mono sine of the given length; extra arguments go before the output file.</summary>
     static void Tone(string file, double seconds, int rate = 44100, params string[] extra)
         => Ffmpeg(["-f", "lavfi", "-i", $"sine=frequency=440:sample_rate={rate}:duration={seconds}", .. extra, file]);
+
+    /// <summary>
+    /// Two channels of different pitch, 440 Hz on the left and 660 Hz on the right, so a decoder
+    /// that drops, swaps into one or mixes them shows up; extra arguments go before the output file.
+    /// </summary>
+    static void StereoTone(string file, double seconds, int rate = 44100, params string[] extra)
+        => Ffmpeg(["-f", "lavfi", "-i", $"aevalsrc=0.5*sin(440*2*PI*t)|0.5*sin(660*2*PI*t):s={rate}:d={seconds}", .. extra, file]);
 
     /// <summary>
     /// A single red frame of w by h pixels, used as cover image.
@@ -323,27 +332,50 @@
     }
 
     /// <summary>Reads the whole file and returns the seconds of 44.1 kHz stereo it gave.</summary>
-    static double Decode(IAudioFile f)
+    static double Decode(IAudioFile f) => Decode(f, out _);
+
+    /// <summary>
+    /// Like Decode, and also tells whether any frame holds different samples on the left and the
+    /// right.
+    /// </summary>
+    static double Decode(IAudioFile f, out bool channelsDiffer)
     {
         // Counts decoded bytes to the end; at 4 bytes per stereo frame the seconds are bytes / 4 /
         // 44100, so 705600 bytes give 4 s, and the 22050 and 48000 Hz files must decode to the
-        // same rate for this to hold.
-        long bytes = 0; var buf = new byte[16384]; int n;
-        while ((n = f.Read(buf)) > 0) bytes += n;
+        // same rate for this to hold. Mono and stereo files alike come out as two 16-bit channels.
+        // Each frame is gathered by its position in the whole stream, so a read that ends inside
+        // a frame does not shift the comparison of left bytes 0 and 1 against right bytes 2 and 3.
+        long bytes = 0; var buf = new byte[16384]; int n; var frame = new byte[4]; channelsDiffer = false;
+        while ((n = f.Read(buf)) > 0)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                var p = bytes + i;
+                frame[p % 4] = buf[i];
+                if (p % 4 == 3 && (frame[0] != frame[2] || frame[1] != frame[3])) channelsDiffer = true;
+            }
+            bytes += n;
+        }
         return bytes / 4.0 / 44100;
     }
 
     [Theory]
-    [InlineData("a.mp3", 44100, typeof(Mp3Stream))]
-    [InlineData("b.mp3", 22050, typeof(Mp3Stream))]
-    [InlineData("c.mp3", 48000, typeof(Mp3Stream))]
-    [InlineData("d.flac", 48000, typeof(FlacFile))]
-    [InlineData("e.ogg", 44100, typeof(FfmpegFile))]
-    public void OpenDecodesToTheRightLengthAndSeeks(string name, int rate, Type decoder)
+    [InlineData("a.mp3", 44100, 1, typeof(Mp3Stream))]
+    [InlineData("b.mp3", 22050, 1, typeof(Mp3Stream))]
+    [InlineData("c.mp3", 48000, 1, typeof(Mp3Stream))]
+    [InlineData("d.flac", 48000, 1, typeof(FlacFile))]
+    [InlineData("e.ogg", 44100, 1, typeof(FfmpegFile))]
+    [InlineData("f.mp3", 44100, 2, typeof(Mp3Stream))]
+    [InlineData("g.mp3", 48000, 2, typeof(Mp3Stream))]
+    [InlineData("h.flac", 44100, 2, typeof(FlacFile))]
+    [InlineData("i.flac", 48000, 2, typeof(FlacFile))]
+    [InlineData("j.ogg", 44100, 2, typeof(FfmpegFile))]
+    public void OpenDecodesToTheRightLengthAndSeeks(string name, int rate, int channels, Type decoder)
     {
         var file = Path.Combine(RunningServer.NewDir(), name);
         // Only the Ogg case needs an encoder named; the other formats follow from the extension.
-        Tone(file, 4, rate, name.EndsWith(".ogg") ? ["-c:a", "libvorbis"] : []);
+        string[] extra = name.EndsWith(".ogg") ? ["-c:a", "libvorbis"] : [];
+        if (channels == 2) StereoTone(file, 4, rate, extra); else Tone(file, 4, rate, extra);
         Assert.True(AudioFiles.CanPlay(file));
         using var f = AudioFiles.Open(file);
         // The file type picks the decoder: MP3 and FLAC have their own, Ogg goes to FfmpegFile.
@@ -351,12 +383,15 @@
         // Both the reported and the decoded length must be near 4 s, with a little more room above
         // than below.
         Assert.InRange(f.Length.TotalSeconds, 3.9, 4.15);
-        Assert.InRange(Decode(f), 3.9, 4.15);
+        // A stereo file must keep its two pitches apart; a mono one comes out alike on both sides.
+        Assert.InRange(Decode(f, out var differ), 3.9, 4.15);
+        Assert.Equal(channels == 2, differ);
         // After seeking to 3 s the position must be within 50 ms of it and about one second must
-        // remain to decode.
+        // remain to decode, with the channels still as before.
         f.Seek(TimeSpan.FromSeconds(3));
         Assert.InRange(f.Position.TotalSeconds, 2.95, 3.05);
-        Assert.InRange(Decode(f), 0.9, 1.15);
+        Assert.InRange(Decode(f, out var differAfterSeek), 0.9, 1.15);
+        Assert.Equal(channels == 2, differAfterSeek);
     }
 
     [Fact]
@@ -379,5 +414,10 @@
         // seconds.
         Tone(file, 5, 48000, ["-c:a", "aac"]);
         Assert.InRange(AudioFiles.AdtsDuration(file).TotalSeconds, 4.95, 5.1);
+        // A stereo frame holds as many samples per channel as a mono one, so a 3 s stereo stream
+        // at 44.1 kHz must come out between 2.95 and 3.1 seconds, not scaled by its channels.
+        var stereo = Path.Combine(RunningServer.NewDir(), "stereo.aac");
+        StereoTone(stereo, 3, 44100, ["-c:a", "aac"]);
+        Assert.InRange(AudioFiles.AdtsDuration(stereo).TotalSeconds, 2.95, 3.1);
     }
 }
